The clear time widget spells out its four bonus tiers by hand. The bonus label, time label, dimming and lighting each repeat the same statement once per tier with only the number changed, and the lighting step buries its stop condition under a long switch. One mistyped digit would label or light the wrong tier and be easy to miss. Please have each tier rule stated once and applied to every tier in order. The inspector fields must keep their names, and the labels, colors and timing of the lighting must stay as they are now.

Initialize handles the tiers by repetition. It writes four bonus texts with the same "+{0}%" format, four time texts through UIUtility.GetTimeSimpleString, and four chained color assignments that dim an icon together with its bonus text. Within each group only two things vary: the digit in the field name and the index into masterData.bonus or masterData.border. The digit is always one more than the index, so timeBonuses3 goes with bonus[2], and whoever changes a line has to keep that offset right by eye.

LitIcon then states the same mapping again as a switch over currentIndex, where case 0 brightens timeIcon1 and timeBonuses1, and so on up to case 3. The rule that an icon and its bonus text share a color is therefore written eight times, four for dim and four for lit. The compiler gives no help here, because all icons have one type and all bonus texts have another, so a wrong digit builds without complaint and shows up only as the wrong tier lighting.

The cause is that the tiers exist only as separately named fields, with nothing that can be indexed. The data side is already indexable: thresholdList, border and bonus are all read by position. Once the widgets are available by position too, the offset is dealt with in one spot and the rest of the code uses a single index for everything about a tier.

The tempting alternative is to turn the numbered public fields into public arrays. I reject that because public fields on a Unity widget are probably wired in a prefab or scene by name, and replacing them would silently drop those references. So the numbered fields stay untouched, and I add three private arrays, tierIcons, tierValues and tierBonuses, which Initialize fills from them. Being private and without a serialization attribute, they add nothing to the inspector.

A small private tier class holding an icon, a time text and a bonus text would also work. It would need a constructor and members of its own, though, and only two methods touch the tiers. Three arrays filled side by side keep the pairing readable at a glance and cost less code. The color rule goes into one private method, SetTierColor, since both the dimming and the lighting need it; it keeps the existing chained assignment and leaves the time text alone, just as the present lines do.

Filling the arrays at the start of Initialize is early enough. LitIcon already depends on thresholdList, which Initialize sets, so a caller that invokes SetClearTime without Initialize already fails on the first read in LitIcon. With the arrays in place it fails on that same read, before any of them is touched. I see no reason to add an Awake method and another lifecycle step for this.

For the flow of LitIcon I turn the test around. Today the met case is the long branch and the stop sits in an else far below it. Written as an early exit, the method cancels and returns when the border is less than totalClearTime, which is the exact negation of the current at-or-above test on integers. A tie therefore still earns the tier: a border of 200 and a time of 200 light it both before and after. The ending also reads more directly as cancelling once currentIndex reaches thresholdList.Count, rather than returning early in the opposite case.

One detail of the switch is easy to lose. It has no default, so with five borders and all of them met, index 4 brightens nothing, yet currentIndex still moves on and the repeat ends after it. Indexing the arrays blindly would throw there instead. I therefore guard the color change with a comparison against tierIcons.Length and leave the increment outside that guard. Initialize equally uses only the first four entries today, and a loop bounded by the tier count rather than by the data keeps that true.

Take borders 300, 200, 150, 100 with bonuses 10, 20, 30, 40 and a clear time of 170. Now, Initialize writes "+10%" to timeBonuses1 through "+40%" to timeBonuses4, and dims all four pairs. LitIcon lights the first pair because 300 is at least 170, then the second because 200 is, then takes the else branch at 150 and cancels. With the arrays, the loop writes the same four texts to the same fields, the first two ticks color index 0 and index 1, and the third finds 150 below 170 and cancels. With a time of 90, all four pairs light in both forms, and the repeat ends when currentIndex becomes 4.

The order of writes inside Initialize does shift. At present all bonus texts come first, then all time texts, then the colors; a single loop finishes one tier before starting the next. With complete data the end state is identical. With only three bonus entries, both forms fail on reading bonus[3] and never reach SetClearTime, but the loop has by then fully labelled and dimmed three tiers, where the present lines have set only three bonus texts. I accept that, because the method aborts either way and the comment above the labels already asks for at least four entries.

Initialize does not reset currentIndex, so a second call on the same instance would carry on from wherever the first left off. Whether the widget is ever reused that way still has to be checked among its callers. It is a question of behavior rather than repetition, so I leave it exactly as it is.

A test should use four distinct borders and four distinct bonuses, so that any swapped pair shows up in the texts, and check that every icon and bonus text starts dim. It should then pin the 170 example at two lit tiers, the tie at 200, a time of 90 lighting all four, and a five-border list that completes without an exception. The header comment needs one addition, that Initialize gathers the numbered fields, while its account of LitIcon walking the borders stays correct.

@@ -1,6 +1,7 @@
 /*
  * Shows a clear time counting up from zero and lights up to four bonus tiers whose time borders
- * the result meets. Initialize fills the tier labels from the evaluation data, dims them, then
+ * the result meets. Initialize gathers the numbered tier fields into arrays in border order, fills
+ * the tier labels from the evaluation data, dims them, then
  * calls SetClearTime. SetClearTime starts a two-second counter tween and a repeating LitIcon check
  * every 0.2 seconds. LitIcon walks the borders through currentIndex and ends the repeat at the
  * first border not met or after the last one.
@@ -34,28 +35,30 @@
     public RectTransform time1;
     public UIText timeValue;
     public RectTransform timeTitle;
+    // The numbered tier fields in order, so index n belongs to entry n of border and bonus.
+    // Filled by Initialize.
+    private UIImage[] tierIcons;
+    private UIText[] tierValues;
+    private UIText[] tierBonuses;
     private List<int> thresholdList;
     private int currentIndex;
     private int totalClearTime;
 
     public void Initialize(BattleScene.EvaluationData masterData)
     {
+      tierIcons = new[] { timeIcon1, timeIcon2, timeIcon3, timeIcon4 };
+      tierValues = new[] { timeValue1, timeValue2, timeValue3, timeValue4 };
+      tierBonuses = new[] { timeBonuses1, timeBonuses2, timeBonuses3, timeBonuses4 };
       // Kept for LitIcon; the fixed tier labels below need at least four entries in both border
       // and bonus.
       thresholdList = masterData.border;
-      timeBonuses1.text = string.Format("+{0}%", (object) masterData.bonus[0]);
-      timeBonuses2.text = string.Format("+{0}%", (object) masterData.bonus[1]);
-      timeBonuses3.text = string.Format("+{0}%", (object) masterData.bonus[2]);
-      timeBonuses4.text = string.Format("+{0}%", (object) masterData.bonus[3]);
-      timeValue1.text = UIUtility.GetTimeSimpleString(masterData.border[0]);
-      timeValue2.text = UIUtility.GetTimeSimpleString(masterData.border[1]);
-      timeValue3.text = UIUtility.GetTimeSimpleString(masterData.border[2]);
-      timeValue4.text = UIUtility.GetTimeSimpleString(masterData.border[3]);
-      // Every tier starts dim, so LitIcon only has to brighten the ones earned.
-      timeBonuses1.color = (timeIcon1.color = UIUtility.OpaqueDisabledColor);
-      timeBonuses2.color = (timeIcon2.color = UIUtility.OpaqueDisabledColor);
-      timeBonuses3.color = (timeIcon3.color = UIUtility.OpaqueDisabledColor);
-      timeBonuses4.color = (timeIcon4.color = UIUtility.OpaqueDisabledColor);
+      for (int tier = 0; tier < tierIcons.Length; ++tier)
+      {
+        tierBonuses[tier].text = string.Format("+{0}%", (object) masterData.bonus[tier]);
+        tierValues[tier].text = UIUtility.GetTimeSimpleString(masterData.border[tier]);
+        // Every tier starts dim, so LitIcon only has to brighten the ones earned.
+        SetTierColor(tier, UIUtility.OpaqueDisabledColor);
+      }
       SetClearTime(masterData.score);
     }
 
@@ -64,39 +67,26 @@
       // A tier is earned when its border is at or above the clear time. Example: borders 300, 200,
       // 150, 100 and a time of 170 light the first two tiers on the first two ticks, then 150
       // fails and the repeat is cancelled, so later tiers stay dim.
-      if (thresholdList[currentIndex] >= totalClearTime)
-      {
-        switch (currentIndex)
-        {
-          case 0:
-            timeBonuses1.color = (timeIcon1.color = UIUtility.EnabledColor);
-            break;
-          case 1:
-            timeBonuses2.color = (timeIcon2.color = UIUtility.EnabledColor);
-            break;
-          case 2:
-            timeBonuses3.color = (timeIcon3.color = UIUtility.EnabledColor);
-            break;
-          case 3:
-            timeBonuses4.color = (timeIcon4.color = UIUtility.EnabledColor);
-            break;
-        }
-      }
-      else
+      if (thresholdList[currentIndex] < totalClearTime)
       {
         CancelInvoke();
         return;
       }
+      // A border past the last tier has nothing to light, but the walk still moves on.
+      if (currentIndex < tierIcons.Length)
+        SetTierColor(currentIndex, UIUtility.EnabledColor);
       ++currentIndex;
-      if (currentIndex < thresholdList.Count)
-        return;
-      CancelInvoke();
+      if (currentIndex >= thresholdList.Count)
+        CancelInvoke();
     }
 
     /// <summary>
     /// Tween callback; the cast truncates, so 123.7 is shown as 123.
     /// </summary>
     private void setClearTime(float clearTime) => timeValue.text = UIUtility.GetTimeSimpleString((int) clearTime);
+
+    // The icon and bonus text of a tier always share one color; its time text is left alone.
+    private void SetTierColor(int tier, Color color) => tierBonuses[tier].color = (tierIcons[tier].color = color);
 
     public void SetClearTime(int clearTime)
     {
